A physical exam record accepts any combination of values. Systolic pressure can be lower than diastolic, a pulse rate can be negative, the next exam can fall before the exam itself, and an update or deletion can predate creation or lack a user. Nothing tells the caller, so such entries travel on as if they were sound.

Callers should be able to ask a record which of its values contradict each other or are impossible, and get readable findings. Values never entered must not count as wrong readings. Assigning, storing and exchanging records must work exactly as today.

The class describes itself as a property bag: every property reads and writes its private field, with no range checks and no cross-field rules. The comments repeat this where it matters. The rate setters take any int including negatives, no check requires systolic to exceed diastolic, NextExamDate is not computed from ExamDate, and setting a user id does not fill in the user name. Each is harmless alone, but together they mean a record can be plainly wrong and nothing here can say so.

The relations belong to the record and not to any one screen or service. Whether a diastolic value fits a systolic one depends only on two fields of the same object. If each consumer writes its own comparison, each also has to know how an unentered value looks, and that is the part most easily got wrong. So I want one question that a record can answer about itself.

I first consider putting the checks in the setters and reject that. A setter sees one value at a time, and the order of assignment is arbitrary: setting DiastolicPressure before SystolicPressure would compare a real number with a placeholder. The properties are also data members, so the serializer goes through the same setters when it reads incoming data. An exception there would make a peer's message unreadable, where today it is accepted.

So I add a public method, FindInconsistencies, that returns a list of sentences and changes nothing. It does not throw, because stored records may already contain such contradictions and callers still have to open them. An empty list means there is nothing to report. The caller decides whether to warn, refuse or save anyway. I return all findings and not just the first, since a person correcting a form wants to see them together.

A method is not a data member, so the contract name and the set of serialized members stay as they are. A read-only property without the member attribute would also stay out of the data, but a method makes it clearer that work is done on each call and that the answer reflects the values at that moment.

The delicate part is deciding what counts as entered. New instances start at the DefaultValue constants, while deserialized instances skip the initializers, so omitted members arrive as null, 0 or default(DateTime). Both forms have to mean absent. I therefore give the class small IsEntered helpers for decimal, int and DateTime that reject the constant as well as zero or default(DateTime). For user ids and names, string.IsNullOrEmpty covers both the empty and the null form.

The cost is that a genuine zero is read as not entered. For the measurements I check, such as temperature, pressures, height, weight and pulse, a zero is not a believable reading anyway, so I accept that. Likewise, if a DefaultValue constant happens to be a negative number, a typed value equal to it passes as absent. That is unavoidable, because the record has no other way to tell the two apart.

For pressures I treat the two numbers as one reading. If only one of them is entered, the finding says which one is missing its partner. If both are entered, systolic must be strictly greater, so equal values are reported as well. Take systolic 80 and diastolic 120. With the present lines both assignments succeed and nothing objects. With the new method the list contains "SystolicPressure is not greater than DiastolicPressure." while both stored values remain 80 and 120.

A second example is an incoming message with systolic 130 that omits diastolic altogether. Today the receiver ends up with 130 and 0, which looks like a complete pair. A naive comparison would even pass it, since 130 is greater than 0. The new method sees the 0 as absent and reports "SystolicPressure is set but DiastolicPressure is not." This is the case that convinces me the entered test has to come before any comparison.

For exam dates I compare calendar days only. An exam at 14:30 on 10 May with a next exam stored as midnight on the same day is not a contradiction, although the raw value is smaller. A next exam on 1 May of that year is reported. I do not insist on a next exam date, since a record without a follow-up is legitimate, and I do not judge how long the interval should be.

Audit data gets two rules. Within each of the created, updated and deleted groups, a date needs a user id, and a user id or name needs a date. A missing name beside a present id is not reported, because the id already identifies the user. Across groups, neither UpdatedDate nor DeletedDate may be earlier than CreatedDate. Here I compare the full timestamps, as these are moments and not calendar days. I leave the order of update and deletion alone, because callers may well touch both in one step, in either order.

One limit remains with those timestamps. DateTime comparison ignores the Kind of the two values, so a UTC creation time compared with a local update time could give a false finding, or miss a real one. I do not convert anything, because an unspecified kind gives no sound basis for it. Callers probably fill these fields from one clock, but that still has to be checked before anyone uses a finding to block a save.

Impossible negatives are checked for the body measurements, the rates and the blood values. I deliberately stop there and set no upper or lower medical limits: the class states no units, so any such threshold would be a guess. The result fields whose numbers may be codes are left out for the same reason. The comments that say no check exists must also change, so that they limit the claim to the setters and point to the new method.

Tests should pin a freshly constructed record giving an empty list, and a record deserialized with every member omitted giving an empty list too. Beyond that they should cover equal pressures, each half of a missing pair, a same-day next exam with an earlier time, a negative PulseRate, a deletion date without a user id, a user name without a date, and an update before creation. One more test should serialize a record before and after calling the method and expect identical output.

@@ -3,7 +3,9 @@
  * name PhysicalExamRecord2. The record carries vital signs, body measurements, lab values,
  * findings as text, exam unit and doctor, and audit fields for creation, update and deletion.
  * Every property directly reads and writes its private field, with no range checks or cross-field
- * rules. Field initializers supply defaults for new instances: empty strings, and DefaultValue
+ * rules in the setters. FindInconsistencies lists values that contradict each other, but only when
+ * a caller asks, and it never alters the record.
+ * Field initializers supply defaults for new instances: empty strings, and DefaultValue
  * constants for the decimal, int, byte and DateTime fields. Deserialized instances skip those
  * initializers, so members missing from incoming data come back as null, 0 or default(DateTime).
  */
@@ -11,6 +13,7 @@
 {
 	using System.Runtime.Serialization;
 	using System;	
+	using System.Collections.Generic;
 	using eroStandComm;
 	
 	/// <summary>
@@ -38,7 +41,7 @@
 		private decimal _bodyTemperature = DefaultValue.DefaultValueForDecimal;
 		/// <summary>
 		/// Counted rates are ints starting at DefaultValue.DefaultValueForInt. The setter accepts
-		/// any int, including negatives.
+		/// any int, including negatives, which FindInconsistencies then reports.
 		/// </summary>
 		private int _pulseRate = DefaultValue.DefaultValueForInt;
 		private int _respiratoryRate = DefaultValue.DefaultValueForInt;
@@ -78,7 +81,8 @@
 		private string _examUnitId = string.Empty;
 		/// <summary>
 		/// Exam and audit dates start at DefaultValue.DefaultValueForNullDate. NextExamDate is not
-		/// computed from ExamDate. Each date holds only what a caller assigns.
+		/// computed from ExamDate. Each date holds only what a caller assigns, and their order is
+		/// examined only by FindInconsistencies.
 		/// </summary>
 		private DateTime _examDate = DefaultValue.DefaultValueForNullDate;
 		private string _examDoctor = string.Empty;
@@ -155,8 +159,8 @@
 		    set { _respiratoryRate = value; }
 		}
 		/// <summary>
-		/// Systolic and diastolic pressures are separate decimals, and no check requires systolic
-		/// to exceed diastolic.
+		/// Systolic and diastolic pressures are separate decimals, and the setters do not compare
+		/// them. FindInconsistencies reports a pair in which systolic does not exceed diastolic.
 		/// </summary>
 		[DataMemberAttribute()]
 		public decimal SystolicPressure
@@ -410,7 +414,8 @@
 		}
 		/// <summary>
 		/// The created, updated and deleted groups each keep a user id and a user name as separate
-		/// strings. Setting one does not fill in the other.
+		/// strings. Setting one does not fill in the other. FindInconsistencies reports a date
+		/// without a user id, and a user without a date.
 		/// </summary>
 		[DataMemberAttribute()]
 		public string UpdatedByName
@@ -457,6 +462,125 @@
 		    set { _last_modified = value; }
 		}
 		
+		#endregion
+
+		#region Consistency Checks
+
+		/// <summary>
+		/// Lists the impossible or contradictory values of this record, one sentence per finding.
+		/// An empty list means there is nothing to report. The record is not changed and nothing is
+		/// thrown, so the caller decides whether to warn, refuse or save anyway.
+		/// </summary>
+		public IList<string> FindInconsistencies()
+		{
+			List<string> findings = new List<string>();
+
+			CheckNotNegative(findings, "BodyTemperature", _bodyTemperature);
+			CheckNotNegative(findings, "PulseRate", _pulseRate);
+			CheckNotNegative(findings, "RespiratoryRate", _respiratoryRate);
+			CheckNotNegative(findings, "SystolicPressure", _systolicPressure);
+			CheckNotNegative(findings, "DiastolicPressure", _diastolicPressure);
+			CheckNotNegative(findings, "Height", _height);
+			CheckNotNegative(findings, "Weight", _weight);
+			CheckNotNegative(findings, "HeartRate", _heartRate);
+			CheckNotNegative(findings, "HemoglobinLevel", _hemoglobinLevel);
+			CheckNotNegative(findings, "BloodSugarLevel", _bloodSugarLevel);
+			CheckNotNegative(findings, "CholesterolLevel", _cholesterolLevel);
+
+			bool hasSystolic = IsEntered(_systolicPressure);
+			bool hasDiastolic = IsEntered(_diastolicPressure);
+			if (hasSystolic && !hasDiastolic)
+			{
+				findings.Add("SystolicPressure is set but DiastolicPressure is not.");
+			}
+			else if (!hasSystolic && hasDiastolic)
+			{
+				findings.Add("DiastolicPressure is set but SystolicPressure is not.");
+			}
+			else if (hasSystolic && _systolicPressure <= _diastolicPressure)
+			{
+				findings.Add("SystolicPressure is not greater than DiastolicPressure.");
+			}
+
+			// Only the calendar day counts, so a next exam stored as midnight of the same day passes.
+			if (IsEntered(_examDate) && IsEntered(_nextExamDate) && _nextExamDate.Date < _examDate.Date)
+			{
+				findings.Add("NextExamDate is earlier than ExamDate.");
+			}
+
+			CheckAuditGroup(findings, "Created", _createdDate, _createdById, _createdByName);
+			CheckAuditGroup(findings, "Updated", _updatedDate, _updatedById, _updatedByName);
+			CheckAuditGroup(findings, "Deleted", _deletedDate, _deletedById, _deletedByName);
+			CheckNotBeforeCreation(findings, "UpdatedDate", _updatedDate);
+			CheckNotBeforeCreation(findings, "DeletedDate", _deletedDate);
+
+			return findings;
+		}
+
+		private static void CheckNotNegative(List<string> findings, string name, decimal value)
+		{
+			if (IsEntered(value) && value < 0)
+			{
+				findings.Add(name + " is negative.");
+			}
+		}
+
+		private static void CheckNotNegative(List<string> findings, string name, int value)
+		{
+			if (IsEntered(value) && value < 0)
+			{
+				findings.Add(name + " is negative.");
+			}
+		}
+
+		/// <summary>
+		/// A date needs a user id, and a user id or name needs a date. A missing name beside a
+		/// present id is accepted, because the id already identifies the user.
+		/// </summary>
+		private static void CheckAuditGroup(List<string> findings, string action, DateTime date, string userId, string userName)
+		{
+			bool hasId = !string.IsNullOrEmpty(userId);
+			bool hasName = !string.IsNullOrEmpty(userName);
+			if (IsEntered(date))
+			{
+				if (!hasId)
+				{
+					findings.Add(action + "Date is set but " + action + "ById is not.");
+				}
+			}
+			else if (hasId || hasName)
+			{
+				findings.Add(action + "ById or " + action + "ByName is set but " + action + "Date is not.");
+			}
+		}
+
+		private void CheckNotBeforeCreation(List<string> findings, string name, DateTime date)
+		{
+			if (IsEntered(_createdDate) && IsEntered(date) && date < _createdDate)
+			{
+				findings.Add(name + " is earlier than CreatedDate.");
+			}
+		}
+
+		/// <summary>
+		/// A value counts as not entered when it is the DefaultValue constant of a new instance, or
+		/// the zero value that a deserialized instance holds for an omitted member.
+		/// </summary>
+		private static bool IsEntered(decimal value)
+		{
+			return value != DefaultValue.DefaultValueForDecimal && value != 0;
+		}
+
+		private static bool IsEntered(int value)
+		{
+			return value != DefaultValue.DefaultValueForInt && value != 0;
+		}
+
+		private static bool IsEntered(DateTime value)
+		{
+			return value != DefaultValue.DefaultValueForNullDate && value != default(DateTime);
+		}
+
 		#endregion
 	}
 }
